The constructors of NotificationMessage each store the notification separately, so a later change to how it is stored has to be repeated in every one and is easily missed. Keep that in a single place. Existing constructor signatures and resulting messages must stay the same.

NotificationMessage has three public constructors that differ only in whether a sender and a target are supplied, yet each carries its own `Notification = notification;` and picks its own base constructor. The header comment even states the duplication as a rule: each one sets the string exactly once. Nothing misbehaves today, but three independent paths have to be kept in step by hand, and a change to one of them would leave messages built through the others behaving differently.

The constructor taking sender, target and notification already covers the other two, since a missing sender or target is simply null. I therefore let the two shorter ones delegate to it with null for whatever they lack, and it stays the only one that assigns the string. A private helper method called from each body would still leave three calls to keep aligned and three base constructor choices, so chaining is the better fit. The header comment and the remark about the parameterless base constructor stop being true, so both need new wording.

Taking `new NotificationMessage("Refresh")`: now it runs the parameterless base constructor, Sender and Target stay null, and Notification is "Refresh". Afterwards it passes null, null and "Refresh" to the full constructor and should end with the same three values. `new NotificationMessage(view, "Close")` goes through `base(sender)` now and through `base(sender, target)` with a null target afterwards, again with Notification "Close".

The one assumption is that the two-argument base constructor merely stores what it receives, so that null equals leaving the value out. That is probably so, but MessageBase should be checked for it. NotificationMessageWithCallback derives from this class, and because every signature and its accessibility stay put, its base calls should compile as before. A test should build a message through each constructor and pin Sender, Target and Notification, with explicit null checks for the values the shorter forms omit.

@@ -1,6 +1,7 @@
 /*
  * Adds a notification string to MessageBase, which the recipient reads to tell what the sender
- * wants. The three constructors mirror the base ones, and each sets the string exactly once.
+ * wants. The three constructors mirror the base ones. The two shorter ones pass null for what
+ * they leave out and chain to the full one, which alone sets the string.
  */
 namespace MVVM.Messaging
 {
@@ -16,10 +17,9 @@
         /// <param name="notification">The message's notification. This should be 
         /// used by the recipient to determine what the sender intends.</param>
         public NotificationMessage(string notification)
+            : this(null, null, notification)
         {
-            // This overload runs the parameterless base constructor, so Sender and Target stay
-            // null.
-            Notification = notification;
+            // Neither a sender nor a target is known here, so both are passed on as null.
         }
 
         /// <summary>
@@ -29,9 +29,9 @@
         /// <param name="notification">The message's notification. This should be 
         /// used by the recipient to determine what the sender intends.</param>
         public NotificationMessage(object sender, string notification)
-            : base(sender)
+            : this(sender, null, notification)
         {
-            Notification = notification;
+            // Only the target is unknown here, so it is passed on as null.
         }
 
         /// <summary>
@@ -48,6 +48,7 @@
         public NotificationMessage(object sender, object target, string notification)
             : base(sender, target)
         {
+            // The other constructors end up here, so this is the only place that sets the string.
             Notification = notification;
         }
 
